FullClickItem.SetDisable is empty in the base class. A plain row, or a subclass with no version of its own, ignores a request to switch it off: it looks the same and still reports clicks.

Calling SetDisable(true) on such a row should draw the base row faded and stop both the row button and the select button reporting clicks. SetDisable(false) should restore the normal look and the click handlers. A handler passed to SetClickFunc while the row is off should apply once it is on again, and Init should not lose the state. Rows never switched off must behave exactly as today.

SetDisable takes a bool and has an empty body, so the argument goes nowhere. It sits among hooks that exist for subclasses to override, but unlike most of them its name promises something the base class could deliver itself: the base class has a button covering the row and knows the select button too. A menu that calls SetDisable(true) on a plain row gets no error and no effect, which is the worst of the possible answers.

The gap is real because not every row brings its own version. DialogItem overrides SetDisable, but LeaderBoardPveMenu holds a template typed as FullClickItem itself, and other subclasses probably rely on the base. Where an override does not call the base, nothing I do in the base body reaches it, so those rows keep their own meaning of disabled.

There are two halves to the behaviour: the click and the look. For the click, what the present lines give me to work with is the OnClick of each button. Both SetClickFunc overloads assign the same handler to btnDefault and btnSelect, and Init puts onClick on btnDefault when nothing is there. So switching the row off can mean taking those handlers away and keeping them until the row is on again.

The obvious alternative is to wrap every handler in a check of the state. That is easy in the overload that takes an ICallable, because it already builds a closure around clickFunc.Call. It is not easy in the Delegate overload, which accepts any delegate shape and passes it straight to the button. A wrapper there would have to work out the parameter count and invoke dynamically, which also changes how exceptions surface. Exchanging the handler leaves the original delegate untouched and treats both overloads alike.

Another candidate is setting GUI.enabled to false around the drawing. That depends on the buttons being built on the standard GUI controls, and it covers only what is drawn inside the methods here. If a subclass draws btnSelect itself after base.DrawItem(), that button would stay live. A handler that has been taken off the button cannot fire wherever the button is drawn, so I prefer that.

While the row is off, the buttons hold a handler that does nothing, not null. Init reads null as "no handler yet" and fills in onClick, so null would be ambiguous. The do-nothing handler is one static instance, which lets me recognise it by reference when the row comes back on.

That recognition matters for code that assigns OnClick directly. If somebody puts a new handler on a button while the row is off, that button does report clicks again, because the assignment bypasses this class. I accept that limit, but switching the row on must not then replace the newer handler with the older one. So the held handler returns only if the do-nothing handler is still on the button; otherwise the current one stays.

SetClickFunc during the off state needs care. With a naive exchange, the new handler would land on the buttons and make the row clickable at once. I move the shared assignment into one private method that puts the row on, assigns to whichever buttons exist, and puts it off again if it was off. The new handler ends up held. For a row that is on, the assignments are the same as now, including a null delegate leaving OnClick null.

Init has the same problem in a subtler form. Suppose SetDisable(true) comes first, when btnDefault.OnClick is still null. The do-nothing handler is then on the button, the null check in Init fails, and onClick is never installed; switching on later would restore null and leave a dead row. So Init also lifts the state before base.Init(), lets the usual set-up run against the real handlers, and restores it at the end. It restores only if the row was off beforehand, so a SetDisable(true) made from within the set-up is not undone.

A concrete case: a row gets a delegate A through SetClickFunc, then SetDisable(true), then a tap on the row button with parameter 7. At present A is still on btnDefault and is called with 7. Afterwards the button holds the do-nothing handler and A hears nothing. If SetClickFunc then passes B and SetDisable(false) follows, both buttons hold B and the next tap reaches B. Repeating SetDisable(true) must not hold the do-nothing handler in place of A, which is why a call that does not change the state returns immediately.

For the look, I multiply the alpha of GUI.color by one half around btnDefault.Draw() and around the base content with its line. With an alpha of 1 the parts are drawn at 0.5, and with 0.8 at 0.4, so a list that is itself fading in still combines properly. Today both are drawn with whatever colour is current, whatever SetDisable was told. The buttons and labels probably respect GUI.color, but that has to be checked on a real screen, since a control that sets its own colour would ignore the fade.

The colour is put back only when it was changed. Restoring it unconditionally would alter rows that are on, should some Draw leave GUI.color different on purpose. I also read the state once before drawing, because a click handled during drawing may switch the row; reading it again afterwards could leave the faded colour set for everything drawn later in the frame. Content that a subclass draws after base.DrawItem() is outside the fade and keeps its normal look, though the two buttons are still silent.

SetDisable moves out of the group of empty hooks, because the comment above that group says the base has nothing to add, which stops being true for this one. The signature stays public and virtual with the same parameter, so existing overrides compile as they are. The state is a private field and starts as on. A list that reuses rows for new data has to call SetDisable for each entry, because the row does not guess when its data changes.

A test should pin down the order of calls more than the single steps. It should cover off then on giving back the same delegate, off twice then on, SetClickFunc while off, SetDisable(true) before Init followed by SetDisable(false) ending with onClick on the row button, and a direct OnClick assignment surviving the switch back on. It should also check that GUI.color after drawing an off row equals the colour before it. A row on which SetDisable is never called should hold exactly the handlers it holds now.

@@ -11,8 +11,21 @@
 		public Button btnDefault;
 		public Label line;
 
+		// How much of its alpha the row keeps while it is off.
+		private const float DISABLED_ALPHA = 0.5f;
+
+		// Stands on the buttons while the row is off; their own handlers are held meanwhile.
+		private static readonly OnClickHandle ignoreClick = delegate(object param) { };
+
+		private bool rowDisabled;
+		private MulticastDelegate heldDefaultClick;
+		private MulticastDelegate heldSelectClick;
+
 		public override void Init()
 		{
+			// The handlers are set up as for a row that is on; the off state comes back at the end.
+			bool wasDisabled = rowDisabled;
+			SwitchRow(false);
 			base.Init();
 			if (btnDefault != null)
 			{
@@ -24,6 +37,10 @@
 				{
 					btnDefault.OnClick = new OnClickHandle(onClick);
 				}
+			}
+			if (wasDisabled)
+			{
+				SwitchRow(true);
 			}
 		}
 
@@ -37,20 +54,20 @@
 					clickFunc.Call(new object[] { param });
 				}
 			};
-			if (btnDefault != null)
-			{
-				btnDefault.OnClick = handler;
-			}
-			if (btnSelect != null)
-			{
-				btnSelect.OnClick = handler;
-			}
+			SetButtonsClick(handler);
 		}
 
 		// Both the row and its select button call clickFunc (any delegate shape).
 		public void SetClickFunc(Delegate clickFunc)
 		{
-			MulticastDelegate handler = clickFunc as MulticastDelegate;
+			SetButtonsClick(clickFunc as MulticastDelegate);
+		}
+
+		// Gives both buttons the handler; while the row is off it is held until the row is on.
+		private void SetButtonsClick(MulticastDelegate handler)
+		{
+			bool wasDisabled = rowDisabled;
+			SwitchRow(false);
 			if (btnDefault != null)
 			{
 				btnDefault.OnClick = handler;
@@ -59,13 +76,27 @@
 			{
 				btnSelect.OnClick = handler;
 			}
+			if (wasDisabled)
+			{
+				SwitchRow(true);
+			}
 		}
 
 		public override void DrawDefaultBtn()
 		{
 			if (btnDefault != null)
 			{
+				bool faded = rowDisabled;
+				Color oldColor = GUI.color;
+				if (faded)
+				{
+					GUI.color = oldColor * new Color(1, 1, 1, DISABLED_ALPHA);
+				}
 				btnDefault.Draw();
+				if (faded)
+				{
+					GUI.color = oldColor;
+				}
 			}
 		}
 
@@ -76,11 +107,57 @@
 
 		public override void DrawItem()
 		{
+			bool faded = rowDisabled;
+			Color oldColor = GUI.color;
+			if (faded)
+			{
+				GUI.color = oldColor * new Color(1, 1, 1, DISABLED_ALPHA);
+			}
 			base.DrawItem();
 			if (line != null)
 			{
 				line.Draw();
 			}
+			if (faded)
+			{
+				GUI.color = oldColor;
+			}
+		}
+
+		// Switches the row off, or on again: while it is off it is drawn faded
+		// and neither of its buttons reports a click.
+		public virtual void SetDisable(bool param)
+		{
+			SwitchRow(param);
+		}
+
+		private void SwitchRow(bool disabled)
+		{
+			if (rowDisabled == disabled)
+			{
+				return;
+			}
+			rowDisabled = disabled;
+			if (btnDefault != null)
+			{
+				btnDefault.OnClick = SwapClick(btnDefault.OnClick as MulticastDelegate, ref heldDefaultClick);
+			}
+			if (btnSelect != null)
+			{
+				btnSelect.OnClick = SwapClick(btnSelect.OnClick as MulticastDelegate, ref heldSelectClick);
+			}
+		}
+
+		// The handler a button gets for the new state, given the one on it now.
+		private MulticastDelegate SwapClick(MulticastDelegate current, ref MulticastDelegate held)
+		{
+			if (rowDisabled)
+			{
+				held = current;
+				return ignoreClick;
+			}
+			// A handler put on the button itself in the meantime is newer than the held one.
+			return object.ReferenceEquals(current, ignoreClick) ? held : current;
 		}
 
 		// Hooks that first-commit subclasses override (the base has nothing to add).
@@ -98,10 +175,6 @@
 		}
 
 		public virtual void setNextButton(SimpleButton btn)
-		{
-		}
-
-		public virtual void SetDisable(bool param)
 		{
 		}
 
